Lookups by id in the database reader compare the raw attribute text, although these ids are numbers. A processor whose swProtocol is written "2" does not find an SW protocol with id "02", although the protocol mapping already reads that id as the number 2. A software ID asked for as "0a21" misses the entry "0A21", and map id "01" misses map "1". The CPU then looks as if it had no SW protocol, and the maps look empty. Ids that denote the same number should match, however they are written. Ids that are not numbers should still match as text.

Every lookup of a processor, protocol, software ID or map in the reader goes through one private helper, `Find`. It returns the first element in a list whose attribute, read as a string, equals the value with `==`. That is right for processor names. It is wrong for the three kinds of id that are really numbers. These are the SW protocol ids, the software IDs and the map ids.

The SW protocol id is the clearest case, because the file already disagrees with itself. `GetProtocolMapping` builds its keys with `(int)p.Attribute("id")`, so an entry written id="02" gets the key "SW_2". `SWProtocol` finds the CPU's protocol by passing the processor's swProtocol text straight to `Find`. Take a processor with swProtocol="2" and a protocol with id="02". Today `SWProtocol` returns null. `GetSWProtocolFromCPU` then gives "" and `GetSWProtocolIDFromCPU` gives 0. Any procedure with a sw file for that CPU then asks the mapping for "SW_0", which is not a key. The entry "SW_2" is there but never reached. Whitespace breaks it the same way: id=" 2" converts to 2 for the mapping but does not equal "2" as text.

Software IDs are hexadecimal, written like "0A21" and "FFFF". They are ids of the software, so "0a21" and "0A21" name the same thing, but the text comparison treats them as different. The EEPROM and flash map ids come out of those software ID entries and go into `GetMap`, which again compares text. A software ID entry with eepromMap="01" therefore never reaches the map with id "1", and `GetMap` returns null as if the map were unknown.

I want one rule for all of these: two ids match when they denote the same number, read in that id's base. I add a private `FindNumber` next to `Find`. It takes a `NumberStyles`. It parses the wanted value with `long.TryParse` under the invariant culture, then returns the first element whose attribute parses to the same number. If the wanted value is not a number at all, it falls back to `Find`, so purely textual ids behave as before. An element whose attribute does not parse never matches a numeric value. That is fine, because such an element could not have equal text anyway, apart from the same digits written differently.

I considered normalising the strings instead, by trimming, upper-casing and stripping leading zeros. That is fiddly, differs per base and is easy to get subtly wrong. I also considered converting with `Convert.ToUInt32(..., 16)` as `Number` does. That throws on text that is not hex, and the reader must not start throwing for a software ID it simply does not know. `TryParse` with a style gives the tolerant behaviour directly.

For the SW protocol ids I use `NumberStyles.Integer`. That is leading and trailing white space plus a sign. The `(int)` conversion of an attribute accepts the same, so the protocol found and the mapping key now always agree. Software IDs use `NumberStyles.HexNumber`, which takes hex digits and surrounding white space but no "0x" prefix. That suits ids written like "0A21". Map ids use `NumberStyles.Integer`, since they are written as plain decimals like "1", and a map id that is not a number still falls back to text. The values returned stay the raw attribute text. `getEepromMapIDFromSoftwareID` still returns what the entry says, and `GetSWProtocolIDFromCPU` still converts the matched element's own id.

Examples. Processor swProtocol="2" with protocol id="02": today the name is "" and the id 0. Under the new lines the name is that protocol's name and the id is 2, so the mapping key is "SW_2". With `getEepromMapIDFromSoftwareID("0a21")` and an entry id="0A21" eepromMap="1", today the result is "". Under the new lines it is "1". `GetMap("01")` against a map id="1" goes from null to that map's ranges.

Edge cases. A CPU without swProtocol passes null. `TryParse` fails, so `Find` is used with null exactly as today, and the result is unchanged. `getFlashMapIDFromSoftwareID("FFFF")` still returns "" unless some entry's id denotes 0xFFFF and has a flash map. If a database holds two ids with the same number, such as "01" and "1", the first in document order now wins even when the other matches textually. Such a database is already ambiguous, and `GetProtocolMapping` would reject duplicate SW ids anyway. Processor names and the other name lookups keep plain text comparison.

The change needs `using System.Globalization` for `NumberStyles` and `CultureInfo`. The doc comments on the software ID methods, on `GetMap` and on the class should say how ids are matched, so that callers know "0a21" is a valid way to ask.

A test should cover a processor whose swProtocol differs only in leading zeros from its protocol's id. It should check that `GetSWProtocolFromCPU` and `GetSWProtocolIDFromCPU` return the protocol and that `GetProcedures` resolves the mapping. It should look up "0a21" and get "1", and look up a map by "01". It should also check that an unknown software ID such as "FFFF", and one that is not hex at all, still give "" without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Reads the database: processors, protocols, flash banks, maps, software IDs and procedures.
     /// Files named by procedures lie relative to the database's folder.
+    /// Numeric ids (SW protocols, software IDs, maps) match by the number they denote, not by their text.
     /// </summary>
     public class DatabaseReader
     {
@@ -109,26 +111,29 @@
 
         /// <summary>
         /// The EEPROM map id of a software ID, "" where none.
+        /// Software IDs match as hexadecimal numbers, so "0a21" finds "0A21".
         /// </summary>
         public string getEepromMapIDFromSoftwareID(string softwareID)
         {
-            return (string)Find("SoftwareIDs", "id", softwareID)?.Attribute("eepromMap") ?? "";
+            return (string)FindNumber("SoftwareIDs", "id", softwareID, NumberStyles.HexNumber)?.Attribute("eepromMap") ?? "";
         }
 
         /// <summary>
         /// The flash map id of a software ID, "" where none.
+        /// Software IDs match as hexadecimal numbers, so "0a21" finds "0A21".
         /// </summary>
         public string getFlashMapIDFromSoftwareID(string softwareID)
         {
-            return (string)Find("SoftwareIDs", "id", softwareID)?.Attribute("flashMap") ?? "";
+            return (string)FindNumber("SoftwareIDs", "id", softwareID, NumberStyles.HexNumber)?.Attribute("flashMap") ?? "";
         }
 
         /// <summary>
         /// The inclusive {start, end} ranges of a map, null for an unknown id.
+        /// Map ids match as decimal numbers, so "01" finds "1"; an id that is no number matches as text.
         /// </summary>
         public uint[][] GetMap(string mapID)
         {
-            return Find("Maps", "id", mapID)?.Elements().Select(r => new uint[] { Number(r, "start"), Number(r, "end") }).ToArray();
+            return FindNumber("Maps", "id", mapID, NumberStyles.Integer)?.Elements().Select(r => new uint[] { Number(r, "start"), Number(r, "end") }).ToArray();
         }
 
         /// <summary>
@@ -174,10 +179,31 @@
             return root.Element(list).Elements().FirstOrDefault(e => (string)e.Attribute(attribute) == value);
         }
 
+        /// <summary>
+        /// The first element whose attribute denotes the same number as the value, both read in the given style;
+        /// a value that is no number is looked up as text.
+        /// </summary>
+        private XElement FindNumber(string list, string attribute, string value, NumberStyles style)
+        {
+            long wanted;
+            if (!long.TryParse(value, style, CultureInfo.InvariantCulture, out wanted))
+            {
+                return Find(list, attribute, value);
+            }
+            return root.Element(list).Elements().FirstOrDefault(e =>
+            {
+                long id;
+                return long.TryParse((string)e.Attribute(attribute), style, CultureInfo.InvariantCulture, out id) && id == wanted;
+            });
+        }
+
+        /// <summary>
+        /// The CPU's SW protocol, its id matched as a number just as the protocol mapping reads it.
+        /// </summary>
         private XElement SWProtocol(string cpu)
         {
             string id = (string)Find("Processors", "name", cpu)?.Attribute("swProtocol");
-            return Find("SWProtocols", "id", id);
+            return FindNumber("SWProtocols", "id", id, NumberStyles.Integer);
         }
 
         private static EProtocolType ProtocolType(XElement protocol)
